The menu tweak tests switch each tweak's option off partway through and check that the game's own result comes back, but nothing switches the option on again. A tweak that stayed broken after being re-enabled would pass. Only the sandbox test checks that turning off another tweak's option leaves its own tweak alone. The Remix preset and mod-list colour tests should check that too. The sandbox test also checks only one slot once its option is off. Every tweak should show its option is live in both directions and does not depend on other options.

Each of the three tweaks is tested the same way. A Joined for the tweak is held, the tweaked result is checked, then the tweak's own option is set to false and the game's result is checked once. The sequence stops there. A tweak that read its option once, or that unhooked itself for good when the option went false, would still pass all of these tests, because no test asks for the tweaked result after the option is turned back on.

The second gap is independence. Only NamedSandboxItemsNamesTheRawTypeOnlyWithItsOwnSwitch switches off another tweak's option, poleSlideBoost, and checks that its own labels survive. The Remix preset test and the mod-list colour tests never touch another option. If options were wired to the wrong tweak, those tests would not notice. The sandbox test also checks only one slot with its option off, "Add a pink lizard" for slot (0, 0), so little of the game's restored behaviour is pinned down.

These are all test cases, so I am not adding API. I only use option fields the file already sets through joined.options: poleSlideBoost, namedSandboxItems, modListColours and RWRemixPresetCustom. I assume options is one shared object on every Joined. That is probably so, because the sandbox test already reaches poleSlideBoost through a Joined<NamedSandboxItems>.

For the sandbox test I also switch modListColours off next to poleSlideBoost and restore both together later. The opening comment needs mending so it speaks of other tweaks' options. It also said namedSandboxItems is switched off "at the end", which stops being true once more checks follow it. With the option off, the rock button should show its own DescriptorText, "Add a rock", and the plain button should show "Clear all". This is probably what the game's body does, since the pink lizard slot already gives its DescriptorText that way.

The empty-slot case is the sharpest check there. The existing comment says the game's body alone leaves the previous text on an empty slot, while the tweak clears it. So with the option off, Label(3, 0) right after Label(2, 0) should give "Clear all". Today that path is never exercised with the option off. Then I switch namedSandboxItems back on on the same selector. Label(0, 0) must read "Add PinkLizard" again and Label(3, 0) must read "" again. That shows the restored behaviour covers both the naming and the clearing.

For the Remix test, the loop over the four settings arrays is wrapped in a local function so it can run three times. First it runs with namedSandboxItems off, to show that another tweak's option does not change the preset text. Then it runs in the original sequence. The original final check turns RWRemixPresetCustom off, which still expects "Preset: Custom". I prefer a local function to copying the tuple array, because the array is the long part and a copy could drift. It also keeps the comment about [true, false, true] next to the one place the cases are listed.

After the option goes back on, remix.settings still holds the last case, [true, false, true]. So the first check is that GetCurrentPresetString gives "Currently Active Preset: CUSTOM" without the settings being touched. That matters: it shows the text follows the option at call time rather than some cached value. After that, the full loop runs again and must name REMIX, CLASSIC, RELAXED and CUSTOM as before.

The mod-list colour test is the subtle one. The verdicts come from the hook on LoadModFromJson, which the comment on the joined field says goes on at EnableInitialize, before any mod is read. The broken mod was loaded while the option was on. When the option goes back on, the button must show cBadMod on its edge again, and the preview must read "BAD MOD - Missing modinfo.json" in the same red. No reload happens in between. This pins down that switching the option off only hides the verdict and does not throw it away. That is probably how the tweak works, since the reload test already shows the verdict is kept per mod and reused by a button made earlier.

I also check the plain mod's preview after the option comes back on. It should read "UNSPECIFIED MOD VERSION - Mod may not work" in cUnspecifiedVersion, so more than one kind of verdict is shown to survive. At the top of the same test I switch namedSandboxItems off before any button is built. All the existing colour asserts then double as the independence check, with no new expectations needed.

Here is one example. Today, after joined.options.modListColours.Value = false, Button(broken) has a rgbDarkGrey edge and a cOutdated preview, and the test ends. With the new lines, the same broken mod then gets a cBadMod edge and the BAD MOD text once the option is true again. In the Remix test, after the option goes false the text is "Preset: Custom". With the new lines, setting it true with settings still at [true, false, true] gives "Currently Active Preset: CUSTOM".

I leave the reload and edge-order tests as they are. Those tests are about reading order and rule precedence, not about the option switch. Repeating the switch there would only retest what the first colour test now covers. Nothing in the stubs or the tweaks changes, and no existing assert is loosened or removed. Every new expectation either repeats text the file already asserts for the same input or follows from its comments.

The header comment describes what each test does with its option, so it gets a matching sentence. It should say that each test switches the option on again to show the tweak's result returns, and that switching off another tweak's option must leave each tweak working.

@@ -2,7 +2,9 @@
  * Checks three menu tweaks by calling the stubbed game methods they hook: sandbox editor labels,
  * the Remix preset text, and mod-list edge and preview colours taken from each mod's modinfo.json.
  * Each test holds a Joined for its tweak and switches an option off partway through, to show that
- * the game's own result comes back. ModListColoursTests writes modinfo files into a temporary
+ * the game's own result comes back, and on again, to show that the tweak's result returns without
+ * anything being built or read anew. Switching off another tweak's option must leave each tweak
+ * working. ModListColoursTests writes modinfo files into a temporary
  * folder and adds each loaded mod to ModManager.InstalledMods, which RefreshSavedSelections reads,
  * so both are cleared after every test.
  */
@@ -35,9 +37,11 @@
 			return selector.infoLabel.text;
 		}
 
-		// Switching off another tweak's option must leave this one working; only
-		// namedSandboxItems, switched off at the end, brings back the game's text.
+		// Switching off other tweaks' options must leave this one working; only
+		// namedSandboxItems, switched off near the end, brings back the game's text, and
+		// switching it on again brings the raw type names back.
 		joined.options.poleSlideBoost.Value = false;
+		joined.options.modListColours.Value = false;
 		Assert.Equal("Add PinkLizard", Label(0, 0));
 		Assert.Equal("Add Rock", Label(1, 0));
 		Assert.Equal("Clear all", Label(2, 0));
@@ -53,8 +57,20 @@
 
 		selector.editor.performanceWarning = 0;
 		joined.options.poleSlideBoost.Value = true;
+		joined.options.modListColours.Value = true;
 		joined.options.namedSandboxItems.Value = false;
 		Assert.Equal("Add a pink lizard", Label(0, 0));
+		Assert.Equal("Add a rock", Label(1, 0));
+		Assert.Equal("Clear all", Label(2, 0));
+		// With the option off the game's body runs alone, so the empty slot leaves the previous
+		// text in place.
+		Assert.Equal("Clear all", Label(3, 0));
+
+		// Switched on again on the same selector, the tweak names the raw type and clears the
+		// empty slot once more.
+		joined.options.namedSandboxItems.Value = true;
+		Assert.Equal("Add PinkLizard", Label(0, 0));
+		Assert.Equal("", Label(3, 0));
 	}
 
 	[Fact]
@@ -62,15 +78,30 @@
 	{
 		using Joined<RWRemixPresetCustom> joined = new();
 		MMFOptionInterface remix = new();
-		foreach ((bool[] settings, string preset) in new[] { (MMFOptionInterface.remix, "REMIX"), (MMFOptionInterface.classic, "CLASSIC"), (MMFOptionInterface.relaxed, "RELAXED"), ([true, false, true], "CUSTOM") })
+		void AssertNamesEachPreset()
 		{
-			// The last case, [true, false, true], matches no preset and so names CUSTOM.
-			remix.settings = settings;
-			Assert.Equal("Currently Active Preset: " + preset, remix.GetCurrentPresetString());
+			foreach ((bool[] settings, string preset) in new[] { (MMFOptionInterface.remix, "REMIX"), (MMFOptionInterface.classic, "CLASSIC"), (MMFOptionInterface.relaxed, "RELAXED"), ([true, false, true], "CUSTOM") })
+			{
+				// The last case, [true, false, true], matches no preset and so names CUSTOM.
+				remix.settings = settings;
+				Assert.Equal("Currently Active Preset: " + preset, remix.GetCurrentPresetString());
+			}
 		}
+
+		// Another tweak's option being off must not change the preset text.
+		joined.options.namedSandboxItems.Value = false;
+		AssertNamesEachPreset();
+		joined.options.namedSandboxItems.Value = true;
+		AssertNamesEachPreset();
 
 		joined.options.RWRemixPresetCustom.Value = false;
 		Assert.Equal("Preset: Custom", remix.GetCurrentPresetString());
+
+		// Switched on again, the tweak names the preset at once; the settings still hold the last
+		// case, so that is CUSTOM, and every case names its preset as before.
+		joined.options.RWRemixPresetCustom.Value = true;
+		Assert.Equal("Currently Active Preset: CUSTOM", remix.GetCurrentPresetString());
+		AssertNamesEachPreset();
 	}
 }
 
@@ -140,6 +171,8 @@
 	{
 		ModManager.Mod good = Load("good", """{"target_game_version": "v1.10"}"""), plain = Load("plain", "{}"), broken = Load("broken", "{not json");
 		good.enabled = true;
+		// Another tweak's option being off must leave every colour below in place.
+		joined.options.namedSandboxItems.Value = false;
 
 		ModButton button = Button(good);
 		OpLabel label = Preview(button);
@@ -165,6 +198,15 @@
 		// With the option off, the game's dark grey edge returns, and the preview takes the
 		// outdated colour because the broken mod's version does not match.
 		Assert.Equal((MenuModList.ModButton.cOutdated, false), (label.color, label.text.StartsWith("BAD")));
+
+		// Switched on again, the verdicts from the earlier loads apply once more, with no mod
+		// read anew.
+		joined.options.modListColours.Value = true;
+		label = Preview(button = Button(broken));
+		Assert.Equal(cBadMod, button.colorEdge);
+		Assert.Equal(("BAD MOD - Missing modinfo.json", cBadMod), (label.text, label.color));
+		label = Preview(Button(plain));
+		Assert.Equal(("UNSPECIFIED MOD VERSION - Mod may not work", cUnspecifiedVersion), (label.text, label.color));
 	}
 
 	[Fact]
